ToggleCommand can leave its listeners with a stale picture of whether it is ready. If a run ends while its start is still being announced, no further announcement follows, so a bound button can stay greyed out although the command is free. Replacing the CanExecute predicate does not announce that readiness may have changed either. Announcing a start can also hang the application when the dispatcher thread is trying to start the same command at that moment.

Listeners should always hear about the end of a run they were told was in progress, and about a new predicate. Announcing a start must not block other callers.

TryExecute starts the function, stores the task, calls Refresh and only then asks whether the task is still going. All of that happens inside the lock. Refresh is how bound controls learn about readiness: it raises the property notifications and then, through Dispatcher.Invoke, CanExecuteChanged. The trouble comes from the order of these steps and from where they run.

The first fault is a race on a short run. Suppose the function returns a task that is pending when Refresh begins. Listeners query the command, see a run in progress and disable themselves. If the task finishes before Refresh returns, the check on Task.IsCompleted finds true and the background wait is never set up. Nobody calls Refresh for the end of that run, so a button disabled by the first announcement stays disabled until something unrelated triggers another one.

The cure is to take the reading before the announcement. If the task is already complete at that point, the single Refresh describes the finished state and nothing more is needed. If it is pending, listeners may be told it is running, so a second Refresh has to follow, however quickly the task ends. Awaiting an already completed task is harmless, and the cost is at most one redundant notification. Always starting the background wait would also work, but it would give synchronously completed runs an extra announcement they do not need.

A concrete case is a function returning the task of a completion source, with a CanExecuteChanged handler that completes that source on its first call. At present the check after Refresh sees IsCompleted as true, skips the wait, and the handler fires once. With the reading taken first, wasRunning is true, the wait is set up, and the handler fires a second time after completion. A function returning Task.CompletedTask gives wasRunning as false and still produces one announcement from the start.

The second fault is holding TaskLock during Refresh. Dispatcher.Invoke waits for the dispatcher thread. If a worker thread is the one starting the command, and the dispatcher thread has passed the outer IsReady check and is waiting for the lock, each waits for the other and the application freezes. The existing remark about Task.Run shows that deadlocks around readiness were already a concern, but it covers only the announcement at the end of the run.

I want the lock to protect only the decision and the start, so the task goes into a local declared before the outer check and the announcement follows once the lock is released. A null local means no run was started, and the method returns false. Posting the notification asynchronously from Refresh would avoid the wait as well, but every caller of Refresh would then lose the guarantee that listeners have been told by the time it returns. Narrowing the lock is the smaller change in behaviour.

Leaving the lock earlier means another caller can start a new run before the first one has finished announcing, provided the first task is already done. The Task property may then refer to the newer run, so the reading and the wait must use the local and not the property. Each start then watches its own task. Refresh passes on no captured state, so overlapping announcements should settle on the right answer as long as one follows the end of each pending run.

The third gap is the CanExecute setter. The header comment says readiness includes the optional predicate, yet the setter only calls Set. Swapping a predicate that returns false for one that returns true makes the command ready, but neither IsReady nor CanExecuteChanged is raised. I call Refresh when Set reports a change; assigning the same delegate again probably stays silent. One consequence is that assigning a predicate now waits for the dispatcher, so code that builds commands on a worker thread still has to be checked for that.

Some things I leave alone. The function itself is still called under the lock, because that call is what keeps two callers from both starting a run. A function whose opening synchronous part waits on the dispatcher can therefore still block a competing caller, which is a separate question. If the function throws or returns null, the exception leaves the method as it does now, before the Task property is assigned and before anything is announced.

Tests should pin down the completion source case, expecting two announcements with the command ready at the end, and the predicate swap, expecting CanExecuteChanged to be raised. For the lock, a function returning Task.CompletedTask works well: on the first announcement the handler calls TryExecute from another thread and waits for it. Today that thread blocks on TaskLock while the starter sits in Refresh, so the test hangs; afterwards the second call completes and returns true. The header comment also needs to describe the new order.

@@ -1,9 +1,10 @@
 /*
  * Runs an asynchronous function as a command with at most one run in progress. IsReady combines
  * the enabled flag, the running state and an optional predicate. TryExecute starts a run only when
- * ready and stores its task. If the task has not already finished, TryExecute awaits it in the
- * background so listeners are told again when it ends. Refresh raises the readiness properties and
- * CanExecuteChanged.
+ * ready and stores its task, then announces the start once the lock is released. If the task had
+ * not finished before that announcement, TryExecute awaits it in the background so listeners are
+ * told again when it ends. Refresh raises the readiness properties and CanExecuteChanged; replacing
+ * the predicate triggers it too.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -48,7 +49,13 @@
 	public Func<bool> CanExecute
 	{
 		get => _CanExecute;
-		set => Set(ref _CanExecute, value);
+		set
+		{
+			if (Set(ref _CanExecute, value))
+			{
+				Refresh();
+			}
+		}
 	}
 	/// <summary>
 	/// A missing predicate counts as allowed; only an explicit false blocks.
@@ -68,6 +75,8 @@
 	{
 		OnPropertyChanged(nameof(IsReady));
 		OnPropertyChanged(nameof(IsRunning));
+		// Waits for the dispatcher thread, which may itself be waiting for TaskLock in
+		// TryExecute, so a start is announced only after that lock is released.
 		Dispatcher.Invoke(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
 	}
 
@@ -76,6 +85,7 @@
 
 	public virtual bool TryExecute()
 	{
+		Task task = null;
 		if (IsReady)
 		{
 			// The check repeats under the lock so two callers cannot both start a run.
@@ -83,35 +93,42 @@
 			{
 				if (IsReady)
 				{
-					var task = AsyncFunc() ?? throw new InvalidOperationException($"{nameof(AsyncFunc)} must not return a null {nameof(Task)}.");
+					task = AsyncFunc() ?? throw new InvalidOperationException($"{nameof(AsyncFunc)} must not return a null {nameof(Task)}.");
 					Task = task;
-					Refresh();
-					if (Task.IsCompleted == false)
-					{
-						// Task.Run prevents a deadlock caused by another
-						// Task waiting for a CanExecute that is waiting
-						// for that Task to complete.
-						Task.Run(async () =>
-						{
-							try
-							{
-								await task.ConfigureAwait(false);
-							}
-							finally
-							{
-								// Runs whether the task succeeds, faults or is canceled, so
-								// IsRunning is re-announced.
-								Refresh();
-							}
-						});
-					}
-
-					return true;
 				}
 			}
 		}
 
-		return false;
+		if (task == null)
+		{
+			return false;
+		}
+
+		// Read before the announcement: a run that ends while listeners are being
+		// told about it still needs a second announcement.
+		bool wasRunning = !task.IsCompleted;
+		Refresh();
+		if (wasRunning)
+		{
+			// Task.Run prevents a deadlock caused by another
+			// Task waiting for a CanExecute that is waiting
+			// for that Task to complete.
+			Task.Run(async () =>
+			{
+				try
+				{
+					await task.ConfigureAwait(false);
+				}
+				finally
+				{
+					// Runs whether the task succeeds, faults or is canceled, so
+					// IsRunning is re-announced.
+					Refresh();
+				}
+			});
+		}
+
+		return true;
 	}
 
 	[Obsolete("Replaced by TryExecute()")]
